Switching back to the vendor tab does not bring back the record the user was on. The ACTIVETAB request restores the event stage and the vendor code from the saved panel slots, but nothing in this action ever writes those two slots. Only a lookup saves anything, and it saves just its search text and column. Whenever the view takes on a new vendor record (a verified retrieval, a successful add, update or default, an accepted user-defined action, or the move after a delete), the stage and vendor code should be saved too. Returning to the tab should then reopen the record and stage that were last shown.

On an ACTIVETAB request, OnRetrieve reads five panel slots. Lookup, column and stage come through the ZZPanels indexer, the view status comes through getVContexts, and XVEN_CODE is copied into the entity's VEN_CODE before the call to Retrieves. Its own comment admits the gap: "The LOOKUP branch writes only the first two of these." The lookup branch writes the "lookup" and "column" slots. No handler writes "stage" or "XVEN_CODE". So the vendor code that ACTIVETAB sends to Retrieves is whatever that slot held before this action ran, and the stage it restores is stale in the same way. Switching tabs cannot land on the vendor the user was last looking at.

The fix is to save the stage and vendor code at the moments the view changes record. The file has one clear pattern for that. Every handler that takes on a result runs the same three lines: set _UID02113AV.Entity, copy ZZEventStatus into ZZVIEW_STATUS_CODE, and copy ZZEventStage into ZZVIEW_STAGEU_CODE. Those three lines appear twice in OnRetrieve (in LOOKUP and non-LOOKUP branches that do exactly the same thing) and once each in OnDefault, OnUpdate, OnAddNew and OnUserDef. Adding two panel writes to every copy would spread the new rule over six places, and the next handler would easily miss it. Instead I gather the three lines into one private AdoptEntity method, and that method calls SavePanelContext. Every adoption then saves the slots by construction.

SavePanelContext writes the "stage" slot from _UID02113AV.ZZEventStage, the same property the ACTIVETAB restore reads into. It writes the "XVEN_CODE" slot from _UID02113AV.Entity.VEN_CODE, the same field the restore fills. That keeps save and restore symmetric. Reading VEN_CODE from the view's Entity rather than from the result object also lets OnDelete use the helper. OnDelete does not adopt a result itself; it lets OnRetrieve("NEXT") do that and then sets the view status and stage on its own. After those two lines I call SavePanelContext, so the stage slot follows the stage the view now shows even when the next record was not verified.

The view_status slot is read through getVContexts, which is a different accessor from the string indexer. Nothing in this action writes to it, and I do not know its writer's shape from here. I leave it alone. The task is about the record and the stage, and those two slots use the indexer that the lookup branch already writes through.

While the adoption logic becomes one path, I also move the panel handling in OnRetrieve out of the method body. Today the LOOKUP branch is about sixty lines of nested option checks, each repeating the same four assignments: LOOKUP_DATA, LOOKUP_COLUMN_NAME, and the two panel slots. I move that into PrepareLookup, which keeps the original branch order and comments. The four assignments go into SetLookup, which takes the search column and the value saved in the column slot. Those two arguments differ only in the any-column case, where the search gets the expanded list and the slot keeps the marker. The twenty-column concatenation moves unchanged into a static AnyColumnNames method, so the string is still built one column at a time. The ACTIVETAB body becomes RestorePanelContext(oEntity_). After this, every read and write of the "UID02113A" panel sits in a small group of methods next to each other, and the save side sits beside the restore side it has to match.

The panel name moves into a constant, ZPANEL_NAME, used only by those helpers. Its value is still "UID02113A", so the slot keys that the view stores between requests do not change. Any panel data already saved keeps resolving to the same slots. The Sender set in OnUserDef and the name passed to LogisticException in Process also happen to be "UID02113A", but they are not panel keys. I leave them as literals.

The collapsed retrieval check keeps its rule: the result is adopted only when DATA_STATUS_CODE is "Verified". The two branches that tested cDefined_Code for "LOOKUP" did the same thing, so one condition behaves identically. When the result is not verified, the view keeps its previous entity and the panel slots keep the record they last saved. The exceptions still reach the view either way. I update the comment so it says both things.

Here is a worked example. Suppose the user does a LOOKUP for "V001" with an empty web option and the retrieval comes back Verified with VEN_CODE "V001". Today the panel ends with lookup "V001" and column "VEN_CODE", while stage and XVEN_CODE hold whatever they held before, possibly nothing. A later ACTIVETAB puts that stale XVEN_CODE into oEntity_.VEN_CODE and asks Retrieves for it. With the change, adoption also writes the current ZZEventStage into "stage" and "V001" into "XVEN_CODE". The ACTIVETAB request then retrieves "V001" and restores the stage the user left.

A second example is a PICKUP whose event options decode to VEN_CODE "V002". Today a verified result updates only the view, and the panel never learns about V002. With the change, the adoption saves "V002". If the user then tries a LOOKUP for "ZZZ" that comes back unverified, the lookup and column slots still record the attempted search, as they do today. The record slot stays on "V002", which matches what the view still shows.

The write-side handlers behave as before apart from the save. OnDefault, OnUpdate and OnAddNew still commit first and then adopt, only when the Exceptions list is empty. When it is not empty, nothing is adopted and nothing is saved. OnUpdate and OnAddNew keep their trace output unchanged. OnUserDef still never commits; it adopts on an empty list and then traces the action and code. Process, OnInit and Render do not change. A request still flows through OnInit, Process and Render, and the panel state is probably carried between requests by the view's own getValue and setValue, as the lookup slots already are.

One edge case is the delete path. After a successful delete, OnRetrieve("NEXT") sends the just-deleted entity to Retrieves. If that comes back Verified, AdoptEntity saves the next vendor's code. If it does not, the view keeps showing the deleted record, and SavePanelContext writes that deleted record's code into the XVEN_CODE slot. The panel then mirrors the view, which is the point of the change. What the view shows after a failed "NEXT" is existing behaviour that I am not changing.

Another edge case is ACTIVETAB itself. Its restore runs, then the retrieval, and on a verified result AdoptEntity writes back the stage and code it just read. That write is harmless and keeps the slots consistent if the retrieval normalised the code. On an unverified ACTIVETAB nothing is written, so the slots keep their values for the next attempt.

A test should pin down five things. First, after a verified LOOKUP, PICKUP or ACTIVETAB, the "XVEN_CODE" slot equals the adopted entity's VEN_CODE and "stage" equals ZZEventStage. Second, an unverified retrieval and a handler that returns exceptions leave both slots untouched. Third, a successful delete followed by a verified "NEXT" stores the next vendor's code. Fourth, the LOOKUP inputs stay exactly as before in all three option cases: an empty option gives "VEN_CODE" in both places, a named column is passed through to both, and ZZLOOKUP_ANY_COLUMN gives the ';'-prefixed twenty-column list for the search and the marker for the slot. Fifth, a LOOKUP followed by ACTIVETAB on a fresh action instance brings back both the search and the record.

@@ -5,8 +5,9 @@
  * handlers is logged, rolled back and turned into a view exception. Each handler passes the view's
  * entity to the model and inspects the returned entity. Update, AddNew, Default and Delete commit
  * only when its Exceptions list is empty. Retrieve adopts the result only when it is "Verified",
- * and UserDefine adopts it when it has no exceptions. Render pulls values back out of the view and
- * writes the HTML.
+ * and UserDefine adopts it when it has no exceptions. Every adoption, and the status change after a
+ * delete, also saves the event stage and vendor code to the panel slots that an ACTIVETAB request
+ * restores. Render pulls values back out of the view and writes the HTML.
  */
 using System;
 using Ixlelin.Framework.Business;
@@ -34,8 +35,8 @@
         private WebLookup objWebLookup = new WebLookup();
         private WebOption objWebOption = new WebOption();
         /// <summary>
-        /// In the shown code only ACTIVETAB touches this panel, restoring its VIEW_STATUS from the
-        /// saved panel contexts.
+        /// Only the ACTIVETAB restore touches this panel, setting its VIEW_STATUS from the saved
+        /// panel contexts.
         /// </summary>
         private WebCellsPanel oWebWxfPanel = new WebCellsPanel();
         private ZZCaptions _Captions = new ZZCaptions();
@@ -46,6 +47,11 @@
         /// </summary>
         private const String ZFILE_NAME = "UID02113AC";
         private const String IXLELIN_EDITION = "MIN";
+        /// <summary>
+        /// Panel name under which the lookup, column, stage, view status and vendor code slots are
+        /// kept between requests.
+        /// </summary>
+        private const String ZPANEL_NAME = "UID02113A";
 
         public UID02113AUI()
         {
@@ -63,67 +69,7 @@
 
             if (cDefined_Code == "LOOKUP")
             {
-                // An empty web option falls to the else branch, which searches VEN_CODE alone.
-                if (_UID02113AV.ZZWebOption != "")
-                {
-                    // A single named column is passed straight through as the column to search.
-                    if(_UID02113AV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
-                    {
-                        _XEventArgs.Data["LOOKUP_DATA"] = _UID02113AV.ZZLookup;
-                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02113AV.ZZWebOption;
-
-                        // The lookup text and column are saved in the panel slots so a later
-                        // ACTIVETAB request can restore them.
-                        _UID02113AV.ZZPanels["UID02113A", "lookup"] = _UID02113AV.ZZLookup;
-                        _UID02113AV.ZZPanels["UID02113A", "column"] = _UID02113AV.ZZWebOption;
-                    }
-                    else
-                    {
-                        // Builds a ';'-prefixed list of 20 columns, giving
-                        // ";VENRTBM.VEN_CODE;VENRTBM.ABBR_NAME;…". It covers every mapped column
-                        // except XCHG_RATE.
-                        String cColumn_Names = "";
-
-                        cColumn_Names += ";VENRTBM.VEN_CODE";
-                        cColumn_Names += ";VENRTBM.ABBR_NAME";
-                        cColumn_Names += ";VENRTBM.ALIAS_NAME";
-                        cColumn_Names += ";VENRTBM.VEN_NAME01";
-                        cColumn_Names += ";VENRTBM.VEN_ADR01";
-                        cColumn_Names += ";VENRTBM.VEN_ADR02";
-                        cColumn_Names += ";VENRTBM.VEN_ADR03";
-                        cColumn_Names += ";VENRTBM.VEN_ADR04";
-                        cColumn_Names += ";VENRTBM.VEN_CONTS";
-                        cColumn_Names += ";VENRTBM.VEN_TEL";
-                        cColumn_Names += ";VENRTBM.VEN_FAX";
-                        cColumn_Names += ";VENRTBM.CTRY_CODE";
-                        cColumn_Names += ";VENRTBM.VEN_VIA";
-                        cColumn_Names += ";VENRTBM.VEN_PTERM";
-                        cColumn_Names += ";VENRTBM.VEN_TERM";
-                        cColumn_Names += ";VENRTBM.VEN_CCY";
-                        cColumn_Names += ";VENRTBM.VENTP_CODE";
-                        cColumn_Names += ";VENRTBM.BUYER_CODE";
-                        cColumn_Names += ";VENRTBM.VEN_STATUS";
-                        cColumn_Names += ";VENRTBM.VEN_RMKS";
-
-                        _XEventArgs.Data["LOOKUP_DATA"] = _UID02113AV.ZZLookup;
-                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cColumn_Names;
-
-                        _UID02113AV.ZZPanels["UID02113A", "lookup"] = _UID02113AV.ZZLookup;
-                        // The panel keeps the marker, not the expanded list, so ACTIVETAB restores
-                        // the ZZLOOKUP_ANY_COLUMN option and the next lookup rebuilds the list.
-                        _UID02113AV.ZZPanels["UID02113A", "column"] = "ZZLOOKUP_ANY_COLUMN";
-                    }
-                }
-                else
-                {
-                    _XEventArgs.Data["LOOKUP_DATA"] = _UID02113AV.ZZLookup;
-                    _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "VEN_CODE";
-
-                    _UID02113AV.ZZPanels["UID02113A", "lookup"] = _UID02113AV.ZZLookup;
-                    // The column slot receives "VEN_CODE", the column this lookup searched, so
-                    // ACTIVETAB restores it as the web option.
-                    _UID02113AV.ZZPanels["UID02113A", "column"] = "VEN_CODE";
-                }
+                PrepareLookup();
             }
             else if (cDefined_Code == "PICKUP")
             {
@@ -141,14 +87,7 @@
             }
             else if (cDefined_Code == "ACTIVETAB")
             {
-                // Restores the lookup text, column, stage, view status and vendor code from the
-                // panel slots. The LOOKUP branch writes only the first two of these.
-                _UID02113AV.ZZLookup = _UID02113AV.ZZPanels["UID02113A", "lookup"];
-                _UID02113AV.ZZWebOption = _UID02113AV.ZZPanels["UID02113A", "column"];
-                _UID02113AV.ZZEventStage = _UID02113AV.ZZPanels["UID02113A", "stage"];
-
-                oWebWxfPanel.VIEW_STATUS = _UID02113AV.ZZPanels.getVContexts("UID02113A", "view_status");
-                oEntity_.VEN_CODE = _UID02113AV.ZZPanels["UID02113A", "XVEN_CODE"];
+                RestorePanelContext(oEntity_);
             }
 
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
@@ -164,26 +103,12 @@
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02113AE_.Exceptions.Count);
             ZZTrace.Debug(ZFILE_NAME, oUID02113AE_.VEN_CODE);
 
-            // Both branches apply the same rule. The result replaces the view entity only when
-            // marked "Verified"; otherwise the view keeps its previous entity and event status.
-            // Retrieval never commits.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (oUID02113AE_.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02113AV.Entity = oUID02113AE_;
-                    _UID02113AV.ZZVIEW_STATUS_CODE = _UID02113AV.ZZEventStatus;
-                    _UID02113AV.ZZVIEW_STAGEU_CODE = _UID02113AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (oUID02113AE_.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02113AV.Entity = oUID02113AE_;
-                    _UID02113AV.ZZVIEW_STATUS_CODE = _UID02113AV.ZZEventStatus;
-                    _UID02113AV.ZZVIEW_STAGEU_CODE = _UID02113AV.ZZEventStage;
-                }
+            // The result replaces the view entity only when marked "Verified"; otherwise the view
+            // keeps its previous entity and event status, and the panel slots keep the record they
+            // last saved. Retrieval never commits.
+            if (oUID02113AE_.DATA_STATUS_CODE == "Verified")
+            {
+                AdoptEntity(oUID02113AE_);
             }
 
             // Exceptions reach the view even when the result was not adopted, so a failed lookup
@@ -191,6 +116,112 @@
             _UID02113AV.Exceptions = oUID02113AE_.Exceptions;
         }
         /// <summary>
+        /// Fills the lookup input for a LOOKUP request. The lookup text and column are saved in
+        /// the panel slots so a later ACTIVETAB request can restore them.
+        /// </summary>
+        private void PrepareLookup()
+        {
+            // An empty web option falls to the else branch, which searches VEN_CODE alone.
+            if (_UID02113AV.ZZWebOption != "")
+            {
+                // A single named column is passed straight through as the column to search.
+                if (_UID02113AV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
+                {
+                    SetLookup(_UID02113AV.ZZWebOption, _UID02113AV.ZZWebOption);
+                }
+                else
+                {
+                    // The panel keeps the marker, not the expanded list, so ACTIVETAB restores
+                    // the ZZLOOKUP_ANY_COLUMN option and the next lookup rebuilds the list.
+                    SetLookup(AnyColumnNames(), "ZZLOOKUP_ANY_COLUMN");
+                }
+            }
+            else
+            {
+                // The column slot receives "VEN_CODE", the column this lookup searched, so
+                // ACTIVETAB restores it as the web option.
+                SetLookup("VEN_CODE", "VEN_CODE");
+            }
+        }
+        /// <summary>
+        /// Passes the lookup text and the columns to search to the model, and saves the lookup
+        /// text and the column option to the panel slots.
+        /// </summary>
+        private void SetLookup(String cColumn_Names, String cPanel_Column)
+        {
+            _XEventArgs.Data["LOOKUP_DATA"] = _UID02113AV.ZZLookup;
+            _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cColumn_Names;
+
+            _UID02113AV.ZZPanels[ZPANEL_NAME, "lookup"] = _UID02113AV.ZZLookup;
+            _UID02113AV.ZZPanels[ZPANEL_NAME, "column"] = cPanel_Column;
+        }
+        /// <summary>
+        /// Builds a ';'-prefixed list of 20 columns, giving ";VENRTBM.VEN_CODE;VENRTBM.ABBR_NAME;…".
+        /// It covers every mapped column except XCHG_RATE.
+        /// </summary>
+        private static String AnyColumnNames()
+        {
+            String cColumn_Names = "";
+
+            cColumn_Names += ";VENRTBM.VEN_CODE";
+            cColumn_Names += ";VENRTBM.ABBR_NAME";
+            cColumn_Names += ";VENRTBM.ALIAS_NAME";
+            cColumn_Names += ";VENRTBM.VEN_NAME01";
+            cColumn_Names += ";VENRTBM.VEN_ADR01";
+            cColumn_Names += ";VENRTBM.VEN_ADR02";
+            cColumn_Names += ";VENRTBM.VEN_ADR03";
+            cColumn_Names += ";VENRTBM.VEN_ADR04";
+            cColumn_Names += ";VENRTBM.VEN_CONTS";
+            cColumn_Names += ";VENRTBM.VEN_TEL";
+            cColumn_Names += ";VENRTBM.VEN_FAX";
+            cColumn_Names += ";VENRTBM.CTRY_CODE";
+            cColumn_Names += ";VENRTBM.VEN_VIA";
+            cColumn_Names += ";VENRTBM.VEN_PTERM";
+            cColumn_Names += ";VENRTBM.VEN_TERM";
+            cColumn_Names += ";VENRTBM.VEN_CCY";
+            cColumn_Names += ";VENRTBM.VENTP_CODE";
+            cColumn_Names += ";VENRTBM.BUYER_CODE";
+            cColumn_Names += ";VENRTBM.VEN_STATUS";
+            cColumn_Names += ";VENRTBM.VEN_RMKS";
+
+            return cColumn_Names;
+        }
+        /// <summary>
+        /// Restores the lookup text, column, stage, view status and vendor code from the panel
+        /// slots. The lookup text and column are written by SetLookup, the stage and vendor code
+        /// by SavePanelContext.
+        /// </summary>
+        private void RestorePanelContext(UID02113AE oEntity_)
+        {
+            _UID02113AV.ZZLookup = _UID02113AV.ZZPanels[ZPANEL_NAME, "lookup"];
+            _UID02113AV.ZZWebOption = _UID02113AV.ZZPanels[ZPANEL_NAME, "column"];
+            _UID02113AV.ZZEventStage = _UID02113AV.ZZPanels[ZPANEL_NAME, "stage"];
+
+            oWebWxfPanel.VIEW_STATUS = _UID02113AV.ZZPanels.getVContexts(ZPANEL_NAME, "view_status");
+            oEntity_.VEN_CODE = _UID02113AV.ZZPanels[ZPANEL_NAME, "XVEN_CODE"];
+        }
+        /// <summary>
+        /// Makes the given entity the one the view shows, takes the event status and stage as the
+        /// view's own, and saves the stage and vendor code for a later ACTIVETAB request.
+        /// </summary>
+        private void AdoptEntity(UID02113AE oUID02113AE_)
+        {
+            _UID02113AV.Entity = oUID02113AE_;
+            _UID02113AV.ZZVIEW_STATUS_CODE = _UID02113AV.ZZEventStatus;
+            _UID02113AV.ZZVIEW_STAGEU_CODE = _UID02113AV.ZZEventStage;
+
+            SavePanelContext();
+        }
+        /// <summary>
+        /// Writes the stage and the vendor code of the view's entity to the same panel slots that
+        /// RestorePanelContext reads.
+        /// </summary>
+        private void SavePanelContext()
+        {
+            _UID02113AV.ZZPanels[ZPANEL_NAME, "stage"] = _UID02113AV.ZZEventStage;
+            _UID02113AV.ZZPanels[ZPANEL_NAME, "XVEN_CODE"] = _UID02113AV.Entity.VEN_CODE;
+        }
+        /// <summary>
         /// Commits only when no exceptions came back. Otherwise the transaction stays uncommitted,
         /// and Process's finally block closes it.
         /// </summary>
@@ -202,9 +233,7 @@
             {
                 Trans.Commit();
 
-                _UID02113AV.Entity = oUID02113AE_;
-                _UID02113AV.ZZVIEW_STATUS_CODE = _UID02113AV.ZZEventStatus;
-                _UID02113AV.ZZVIEW_STAGEU_CODE = _UID02113AV.ZZEventStage;
+                AdoptEntity(oUID02113AE_);
             }
 
             _UID02113AV.Exceptions = oUID02113AE_.Exceptions;
@@ -226,9 +255,7 @@
             {
                 Trans.Commit();
 
-                _UID02113AV.Entity = oUID02113AE_;
-                _UID02113AV.ZZVIEW_STATUS_CODE = _UID02113AV.ZZEventStatus;
-                _UID02113AV.ZZVIEW_STAGEU_CODE = _UID02113AV.ZZEventStage;
+                AdoptEntity(oUID02113AE_);
             }
 
             _UID02113AV.Exceptions = oUID02113AE_.Exceptions;
@@ -250,24 +277,26 @@
             {
                 Trans.Commit();
 
-                _UID02113AV.Entity = oUID02113AE_;
+                AdoptEntity(oUID02113AE_);
+            }
+
+            _UID02113AV.Exceptions = oUID02113AE_.Exceptions;
+        }
+        public override void OnDelete()
+        {
+            UID02113AE oUID02113AE_ = _UID02113AM.Delete(_UID02113AV.Entity);
+
+            if (oUID02113AE_.Exceptions.Count == 0)
+            {
+                Trans.Commit();
+                OnRetrieve("NEXT");
+
                 _UID02113AV.ZZVIEW_STATUS_CODE = _UID02113AV.ZZEventStatus;
                 _UID02113AV.ZZVIEW_STAGEU_CODE = _UID02113AV.ZZEventStage;
-            }
-
-            _UID02113AV.Exceptions = oUID02113AE_.Exceptions;
-        }
-        public override void OnDelete()
-        {
-            UID02113AE oUID02113AE_ = _UID02113AM.Delete(_UID02113AV.Entity);
-
-            if (oUID02113AE_.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-                OnRetrieve("NEXT");
-
-                _UID02113AV.ZZVIEW_STATUS_CODE = _UID02113AV.ZZEventStatus;
-                _UID02113AV.ZZVIEW_STAGEU_CODE = _UID02113AV.ZZEventStage;
+
+                // The stage changes here even when the next record was not verified, so the panel
+                // slots follow whatever the view now shows.
+                SavePanelContext();
             }
 
             _UID02113AV.Exceptions = oUID02113AE_.Exceptions;
@@ -288,9 +317,7 @@
 
             if (oUID02113AE_.Exceptions.Count == 0)
             {
-                _UID02113AV.Entity = oUID02113AE_;
-                _UID02113AV.ZZVIEW_STATUS_CODE = _UID02113AV.ZZEventStatus;
-                _UID02113AV.ZZVIEW_STAGEU_CODE = _UID02113AV.ZZEventStage;
+                AdoptEntity(oUID02113AE_);
 
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
